When setting a static IPv6 address, the IP field must hold the bare address and the prefix length must be set separately. Users commonly type CIDR notation like "fe80::1/64", which is sent as-is and rejected. Accept that notation, using its prefix length.

With AutoIp at 1, pack writes attribute 1 as a 16-bit length followed by the ASCII bytes of IP, and attribute 2 as Mask in 32 bits. IP goes out exactly as given. If a user types "fe80::1/64", the reader gets a 10-byte string with the slash in it and Mask unchanged. The only thing the reader can do is answer with the "IP format error" code that ackUnpack already maps. The settings form fills IP and Mask from two separate text boxes, so typing CIDR notation into the address box is an easy slip.

I handle this inside pack, on local copies. Before attribute 1 is written, I look for a '/' in IP. If the text after it parses as a uint, the part before the slash (trimmed) becomes the address that is sent, and the number becomes the mask value. I deliberately do not write back to the IP or Mask properties. Callers that read them afterwards still see what they assigned, and calling pack twice gives the same bytes. I considered only filling Mask when it is zero. But the form always parses Mask from its own box, so a prefix written right next to the address is the clearer statement of intent, and I let it win.

Edge cases. With no slash, the address and Mask pass through untouched. If the text after the slash is not a number, for example "fe80::1/x", I leave everything as it is today and the reader reports the format error as before. The length field now counts the string that is actually sent, so it still matches the bytes that follow. Gateway and the DNS fields are prefix-free addresses and stay as they are. I also document the accepted notation on the IP property so that form code knows about it.

Examples. IP "fe80::1/64" with Mask 0 currently sends length 10, the text "fe80::1/64", and mask 0. Afterwards it sends length 7, "fe80::1", and mask 64. IP "2001:db8::1" with Mask 64 sends the same bytes before and after. A test should pin both cases, plus the non-numeric suffix case.

@@ -42,14 +42,25 @@
 
             if (1 == AutoIp)//disable need attr
             {
+                // accept "addr/prefix" notation: the prefix length replaces Mask
+                string ip = IP;
+                uint mask = Mask;
+                int slash = ip.IndexOf('/');
+                uint prefix;
+                if (slash >= 0 && uint.TryParse(ip.Substring(slash + 1).Trim(), out prefix))
+                {
+                    mask = prefix;
+                    ip = ip.Substring(0, slash).Trim();
+                }
+
                 ba = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(1, 8); //attr
                 ba.CopyTo(bits, cmdStart);
                 cmdStart += 8;
 
-                ba = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray((uint)IP.Length, 16); //len
+                ba = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray((uint)ip.Length, 16); //len
                 ba.CopyTo(bits, cmdStart);
                 cmdStart += 16;
-                byte[] IP_byte = System.Text.UTF8Encoding.ASCII.GetBytes(IP);
+                byte[] IP_byte = System.Text.UTF8Encoding.ASCII.GetBytes(ip);
                 ba = DrataVel.Reader.Api.Utils.Util.ConvertByteArrayToBitArray(IP_byte);
                 ba.CopyTo(bits, cmdStart);
                 cmdStart += IP_byte.Length * 8;
@@ -57,7 +68,7 @@
                 ba = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(2, 8); //attr
                 ba.CopyTo(bits, cmdStart);
                 cmdStart += 8;
-                ba = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(Mask, 32);
+                ba = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(mask, 32);
                 ba.CopyTo(bits, cmdStart);
                 cmdStart += 32;
 
@@ -126,6 +137,9 @@
         ///When this parameter is 0x01, user will have to configure IP, Gateway and Mask bit of Ethernet IP.
         /// </summary>
         public byte AutoIp { get; set; }
+        /// <summary>
+        /// IPv6 address. May also be given as "addr/prefix"; a numeric prefix length then replaces Mask.
+        /// </summary>
         public string IP { get; set; }
         public uint Mask { get; set; }
         public string Gateway { get; set; }
